A contact's combined address text (business, home, mailing, other) is often blank even though its parts are filled in: street, city, state, postal code, country, and for mailing and other addresses a post office box. The processor only passes each member through, so nothing can rebuild the combined text from those parts. Callers need a way to do that on request for one address group or for all four. They should choose whether existing combined text is replaced and learn what changed. Reading and serializing a contact must stay exactly as it is today.

Today the processor is a thin shell over one record. Every address member, whether the combined BusinessAddress, HomeAddress, MailingAddress or OtherAddress or any of their parts, has a getter that returns the record's member and a setter that stores into it. The comment on BusinessAddressStreet states outright that nothing in the class keeps the parts in step with the combined address. The comment on MailingAddress says that a setter changes only its own member. A contact that arrives with street, city and postal code but an empty combined address therefore stays that way. Anything downstream that shows or compares the combined text sees nothing, even though the data is there.

The first design question is where the composition happens. One tempting option is the getter: BusinessAddress could return the composed text whenever the stored value is blank. Body already does something similar by turning whitespace into null on read. I reject that. The class is a DataContract, and serialization reads through these getters, as the Body comment notes. A derived value in the getter would change what gets written out for every blank address. That is a change to stored output, and nobody asked for it. A derived getter would also not round-trip: setting BusinessAddress to null and reading it back would give text. So composition is an explicit action that the caller invokes, and it writes the result into the record through v like the setters do.

The shape is one public method per address group: ComposeBusinessAddress, ComposeHomeAddress, ComposeMailingAddress and ComposeOtherAddress. Each returns whether the combined address changed. A ComposeAddresses method runs all four and returns how many changed. Per-group methods let a caller that cares only about the mailing address, for example, leave the rest alone. The count lets a sync loop decide whether the record is dirty without comparing before and after.

Each method takes an overwrite flag. With overwrite false, only a combined address that is null, empty or whitespace gets filled. This is the safe default for records where a user typed a combined address by hand that does not match the parts. With overwrite true, existing text is replaced by the composed text. In both modes, a group whose parts are all blank is left untouched. Composing from nothing must never wipe a combined address someone entered directly. That rule lives in one private helper, ShouldReplaceAddress. It also returns false when the composed text equals the current text under ordinal comparison, so the changed result and the count mean a real change.

The text itself comes from a private static ComposeAddress. It takes street, post office box, city, state, postal code and country. It writes one line per part, with the city, state and postal code line built as "city, state postal code". Blank parts are skipped and the rest are trimmed. A small JoinAddressParts does the pairing: it joins two pieces with a separator only when both are present, and otherwise returns whichever one is present, or null. AddAddressLine adds a part only when it is not whitespace. It trims only the outer whitespace, because a street can already hold several lines, and those inner breaks should survive. Lines are joined with a constant AddressLineSeparator set to "\r\n", which is probably the line break the mail client's own combined addresses use. When no line survives, ComposeAddress returns null, and that null is what ShouldReplaceAddress treats as "nothing to write".

The business and home groups have no post office box member anywhere in this class. Only MailingAddressPostOfficeBox and OtherAddressPostOfficeBox exist here, so the business and home methods pass null for that slot. I do not reach for a member the record may not have. The mailing and other methods pass their post office box, which lands on the line after the street.

A worked case shows the difference. Suppose BusinessAddressStreet is "1 Main St", BusinessAddressCity is "Springfield", BusinessAddressState is "IL", BusinessAddressPostalCode is "62701", BusinessAddressCountry is null and BusinessAddress is null. Today BusinessAddress reads null and stays null. After ComposeBusinessAddress(false), BusinessAddress holds "1 Main St\r\nSpringfield, IL 62701" and the call returns true. A second call with the same flag returns false, because the combined address is no longer blank. A call with true also returns false, because the composed text is identical.

A second case shows the partial line. With city null, state "IL" and postal code "62701", the middle line is "IL 62701" with no leading comma. With only a country "France" set, the result is just "France". If every part is blank and MailingAddress holds "PO Box 9, Lyon", ComposeMailingAddress(true) returns false and the text stays. Without that rule, overwrite would erase data.

There is one edge around whitespace. A combined address of "   " counts as blank, so overwrite false replaces it. That matches how Body treats whitespace-only text as absent, and it is the behaviour a caller would expect. The comparison that decides "already the same" is ordinal and exact. A stored combined address that differs only in trailing spaces from the composed one is replaced when overwrite is true, and that is reported as a change.

Nothing that exists today changes behaviour. Every getter and setter keeps its body. Body's filtering is untouched, IsMatch still returns true, and ToString still formats FullName and CompanyName. Serialization reads the same members and gets the same values unless a caller chooses to compose first. The new members are methods, so DataContractSerializer, which only looks at DataMember-tagged members, carries no new element. The constant and helpers are private. The only new import is System.Collections.Generic for the List used while collecting lines.

Several comments become partly false and need mending. The BusinessAddressStreet summary should say that no setter keeps the parts in step, and that ComposeBusinessAddress rebuilds the combined text only when called. The MailingAddress and OtherAddress summaries should point to their compose methods. The file-level comment, which says Body alone alters a value, stays right for properties, but it should mention the compose methods as the one place where the class writes a value it derived itself.

Tests should pin down the following. The exact composed text for a full set of parts, including the "\r\n" separator. The comma and space rules when city, state or postal code is missing. Post office box placement after the street for the mailing and other groups. Overwrite false leaves non-blank text alone and fills whitespace-only text. Overwrite true replaces differing text but never when all parts are blank. A repeat call returns false. ComposeAddresses returns the right count when, say, two of the four groups change. A multi-line street should keep its inner line break after trimming. A serialization round trip of a processor that was never composed should produce the same output as before.

@@ -5,9 +5,11 @@
  * conversion. Body alone alters a value: null, empty or whitespace-only text reads as null. Clone
  * builds a second processor around the result of the record's own Clone. ToString gives a one-line
  * label from the name and company, and IsMatch accepts every contact whatever date bounds it gets.
- * Many of the properties also carry EssentialField.
+ * Many of the properties also carry EssentialField. On request, the Compose*Address methods
+ * rebuild a group's combined address from its separate parts and store it in the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WellaBex.Integration.Outlook;
 using WellaBex.Integration.Outlook.OutlookSync.DataContracts;
@@ -30,6 +32,11 @@
         private readonly WellaBex.Integration.Outlook.OutlookSync.DataContracts.OutlookContactInfo v;
 
         /// <summary>
+        /// Line break placed between the lines of a composed address.
+        /// </summary>
+        private const string AddressLineSeparator = "\r\n";
+
+        /// <summary>
         /// The parameterless constructor starts from a newly created, empty OutlookContactInfo, so
         /// each property first reads whatever default that type gives its member.
         /// </summary>
@@ -75,6 +82,75 @@
             // Both bounds are ignored, so a contact matches every range, including both bounds
             // null or a minimum later than the maximum.
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the combined business, home, mailing and other addresses from their separate
+        /// parts and returns how many of the four combined addresses changed. With overwrite false
+        /// only a combined address that is null, empty or whitespace is filled in; with overwrite
+        /// true an existing combined address is replaced as well. A group whose parts are all
+        /// blank is left alone either way. Nothing here runs unless a caller asks for it, so the
+        /// getters and serialization still see the stored values.
+        /// </summary>
+        public int ComposeAddresses(bool overwrite)
+        {
+            int changed = 0;
+            if (ComposeBusinessAddress(overwrite))
+                changed++;
+            if (ComposeHomeAddress(overwrite))
+                changed++;
+            if (ComposeMailingAddress(overwrite))
+                changed++;
+            if (ComposeOtherAddress(overwrite))
+                changed++;
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds address text in the order street, post office box, "city, state postal code" and
+        /// country, one part per line. Blank parts are skipped and the others are trimmed. Returns
+        /// null when every part is blank.
+        /// </summary>
+        private static string ComposeAddress(string street, string postOfficeBox, string city, string state, string postalCode, string country)
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, street);
+            AddAddressLine(lines, postOfficeBox);
+            AddAddressLine(lines, JoinAddressParts(", ", city, JoinAddressParts(" ", state, postalCode)));
+            AddAddressLine(lines, country);
+            return lines.Count > 0 ? string.Join(AddressLineSeparator, lines) : null;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            // A street may already hold several lines, so only its outer whitespace is trimmed.
+            if (!string.IsNullOrWhiteSpace(line))
+                lines.Add(line.Trim());
+        }
+
+        private static string JoinAddressParts(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+            return hasSecond ? second.Trim() : null;
+        }
+
+        /// <summary>
+        /// Decides whether a combined address takes the composed text: never when nothing was
+        /// composed, not over existing text unless overwrite is set, and not when the text is
+        /// already the same.
+        /// </summary>
+        private static bool ShouldReplaceAddress(string current, string composed, bool overwrite)
+        {
+            if (composed == null)
+                return false;
+            if (!overwrite && !string.IsNullOrWhiteSpace(current))
+                return false;
+            return !string.Equals(current, composed, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -152,9 +228,9 @@
         }
 
         /// <summary>
-        /// This setter assigns only v.BusinessAddressStreet, and nothing in this class keeps the
-        /// separate street, city, state, postal code and country parts in step with
-        /// BusinessAddress.
+        /// This setter assigns only v.BusinessAddressStreet, and no setter keeps the separate
+        /// street, city, state, postal code and country parts in step with BusinessAddress.
+        /// ComposeBusinessAddress rebuilds BusinessAddress from the parts, but only when called.
         /// </summary>
         [DataMember]
         [EssentialField]
@@ -164,6 +240,19 @@
             set { v.BusinessAddressStreet = value; }
         }
 
+        /// <summary>
+        /// Sets BusinessAddress from the business street, city, state, postal code and country and
+        /// returns true if it changed. See ComposeAddresses for how overwrite is used.
+        /// </summary>
+        public bool ComposeBusinessAddress(bool overwrite)
+        {
+            string composed = ComposeAddress(v.BusinessAddressStreet, null, v.BusinessAddressCity, v.BusinessAddressState, v.BusinessAddressPostalCode, v.BusinessAddressCountry);
+            if (!ShouldReplaceAddress(v.BusinessAddress, composed, overwrite))
+                return false;
+            v.BusinessAddress = composed;
+            return true;
+        }
+
         [DataMember]
         [EssentialField]
         public string BusinessFaxNumber
@@ -335,6 +424,19 @@
             set { v.HomeAddressStreet = value; }
         }
 
+        /// <summary>
+        /// Sets HomeAddress from the home street, city, state, postal code and country and returns
+        /// true if it changed. See ComposeAddresses for how overwrite is used.
+        /// </summary>
+        public bool ComposeHomeAddress(bool overwrite)
+        {
+            string composed = ComposeAddress(v.HomeAddressStreet, null, v.HomeAddressCity, v.HomeAddressState, v.HomeAddressPostalCode, v.HomeAddressCountry);
+            if (!ShouldReplaceAddress(v.HomeAddress, composed, overwrite))
+                return false;
+            v.HomeAddress = composed;
+            return true;
+        }
+
         [DataMember]
         [EssentialField]
         public string HomeTelephoneNumber
@@ -379,7 +481,7 @@
 
         /// <summary>
         /// The combined mailing address and its parts are separate members, and a setter changes
-        /// only its own member.
+        /// only its own member. ComposeMailingAddress rebuilds the combined text on request.
         /// </summary>
         [DataMember]
         [EssentialField]
@@ -440,6 +542,20 @@
         }
 
         /// <summary>
+        /// Sets MailingAddress from the mailing street, post office box, city, state, postal code
+        /// and country and returns true if it changed. See ComposeAddresses for how overwrite is
+        /// used.
+        /// </summary>
+        public bool ComposeMailingAddress(bool overwrite)
+        {
+            string composed = ComposeAddress(v.MailingAddressStreet, v.MailingAddressPostOfficeBox, v.MailingAddressCity, v.MailingAddressState, v.MailingAddressPostalCode, v.MailingAddressCountry);
+            if (!ShouldReplaceAddress(v.MailingAddress, composed, overwrite))
+                return false;
+            v.MailingAddress = composed;
+            return true;
+        }
+
+        /// <summary>
         /// Mailing fax and telephone numbers carry no EssentialField, unlike the business and home
         /// numbers.
         /// </summary>
@@ -545,7 +661,7 @@
 
         /// <summary>
         /// No part of the Other address group carries EssentialField, unlike the business, home and
-        /// mailing groups.
+        /// mailing groups. ComposeOtherAddress rebuilds OtherAddress from its parts on request.
         /// </summary>
         [DataMember]
         public string OtherAddress
@@ -596,6 +712,19 @@
             set { v.OtherAddressStreet = value; }
         }
 
+        /// <summary>
+        /// Sets OtherAddress from the other street, post office box, city, state, postal code and
+        /// country and returns true if it changed. See ComposeAddresses for how overwrite is used.
+        /// </summary>
+        public bool ComposeOtherAddress(bool overwrite)
+        {
+            string composed = ComposeAddress(v.OtherAddressStreet, v.OtherAddressPostOfficeBox, v.OtherAddressCity, v.OtherAddressState, v.OtherAddressPostalCode, v.OtherAddressCountry);
+            if (!ShouldReplaceAddress(v.OtherAddress, composed, overwrite))
+                return false;
+            v.OtherAddress = composed;
+            return true;
+        }
+
         [DataMember]
         public string OtherFaxNumber
         {
